When customer volumes are worked out per pick-mode group, a case pack with no maintained volume, or a piece task whose container volume is zero, contributes nothing. The customer's total is then silently too small, and a customer with only such goods shows zero even when the unit pack has a usable volume. Calculators that ask for mode-group volumes should be able to request, per call, that these gaps are estimated from the unit pack. Without that request every figure must stay exactly as it is today, and a maintained case or container volume must always take precedence over an estimate.

The mode-group volume calculation has three ways of counting, chosen by the type string. For CASE it groups a customer's details by PackId, reads the case pack and multiplies its volume by the number of cases rounded up. For PIECE2 it multiplies the unit pack volume by the task quantity. For everything else it groups by TaskId and adds the container volume of the first detail. Each of these is reasonable when the master data is complete.

The trouble is what happens when it is not. The CASE condition requires a case pack, a positive VOLUME and a positive PackQty, and when any of them fails the loop moves on to the next pack. Nothing marks the customer as incomplete. In the container branch a ContainerVolumn of zero is added as it stands. The caller receives an ordinary decimal and cannot tell a small customer from one whose goods were never measured.

Take a customer with one pack: total task quantity 25, PackQty 12, no case volume, but a unit pack volume of 0.004. The present CASE branch gives 0. Yet the goods clearly take up space, and the service that supplies CasePack also supplies EAPack, which the PIECE2 branch already reads. The information needed for a sensible figure is therefore within reach in the same calculation.

I make this something the caller asks for and not a new default. A volume probably feeds decisions such as how customers are distributed over ports, so changing it silently would move results on sites that have lived with the present figures. An optional boolean at the end of GetPickTaskCustomerVolumeGroupType, false unless given, keeps existing calls compiling and returning the same numbers. The private container calculation takes the same flag without a default, because its one call here should pass the choice on explicitly.

With no mode groups the method returns the plain per-customer unit-pack volume. The flag has nothing to do there, since the figure already rests on the unit pack, and there is no coarser volume to fill in. I leave that return alone and say so in the comment above it. The decorators that call GetPickTaskCustomerVolume without arguments are not touched by any of this.

For the case estimate the simplest formula would be unit volume times task quantity. I prefer to keep the rule the branch already follows, that a started case counts as a whole one. So the estimate multiplies the unit volume by the rounded-up number of cases and then by PackQty. In the example that is 3 cases, 36 units, and 36 times 0.004 gives 0.144, where raw quantity would give 0.1. Without the flag the new code still gives 0.

PackQty itself can be the missing piece. If it is not positive there is no way to count cases, and dividing by it is out of the question when it is zero. The present condition guards against that by adding nothing. I keep the guard by computing the case count only for a positive PackQty, and in estimating mode I fall back to the plain task quantity. Even a positive case volume cannot be used there, because nobody knows how many cases to multiply it by.

For tasks counted by container, the container volume covers the whole TaskId and is added once from the first detail. An estimate must cover the same scope, so it has to take all details of that task and not just the first. The details may belong to different packs, which means the estimate groups them by PackId and sums unit volume times quantity for each. That is exactly the sum the PIECE2 branch performs, so one helper can serve both.

As a second example, let a customer have one task with container volume 0.2 and another with container volume 0, the latter holding two details of one pack with quantities 10 and 15 and a unit volume of 0.002. Today the total is 0.2. With estimation the second task adds 25 times 0.002, so 0.05, and the total becomes 0.25. The first task keeps 0.2 whatever its unit packs say, because a positive container volume always wins.

A container volume below zero should not occur, but the present code would add it as it is. I keep that when the flag is off, since the promise is that nothing changes. With the flag on, anything not above zero counts as missing and is replaced. That matches how the pack volumes are judged, where only a value greater than zero is accepted.

The pack service needs some care. Init sets its current pack, and CasePack and EAPack are read from that state, so a helper that relied on someone else having called Init would be fragile. Each helper that reads a pack therefore calls Init itself with the PackId of the details it was given. In the case estimate this means a second Init for the same pack, which is probably cheap and only happens when a volume is missing and the caller asked for an estimate.

I move the case arithmetic out of the lambda into its own method. With the fallback written inline, the branch would carry a loop, a three-part condition and a second calculation with its own rounding, all inside a nested lambda. Put together in one method, the case count is computed once and shared by the real volume and the estimate. The lambda then only says which details are counted by which rule.

I considered estimating in the other direction too, deriving a missing unit volume from the case volume divided by PackQty. I leave it out: for details picked by the piece it would still have to be checked that PackQty means units per case. So where the unit pack has no positive volume either, the estimate is zero, just as the PIECE2 sum is today. The flag narrows the gap but does not invent a figure without a basis.

Tests should pin both settings for each rule. With the flag omitted, the missing case volume gives 0 and the two container tasks give 0.2; with it set, they give 0.144 and 0.25. A maintained case volume of 0.05 with quantity 25 and PackQty 12 must give 0.15 either way. Further cases worth having are a PackQty of zero, where quantity 25 estimates to 0.1, a task whose details span two packs, and a pack without any volume, which stays at 0. PIECE2 should yield identical totals for both settings.

@@ -6,7 +6,8 @@
  * details by customer and sum customer volumes, either from each unit's pack volume or per
  * pick-mode group by case, piece or container rules. Other helpers pick relay grid ports by
  * storage zone and rank waiting lists by shared SKUs. The customer grouping and volume caches are
- * filled on first use and never rebuilt.
+ * filled on first use and never rebuilt. Mode-group volumes can, on request, estimate a missing
+ * case or container volume from the unit pack; by default a missing volume is not made up for.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +156,16 @@
         /// 按拣选模式分组获取体积
         /// </summary>
         /// <param name="groupTaskTypes">拣选模式分组</param>
-        /// <returns></returns>
-        protected List<Dictionary<string, decimal>> GetPickTaskCustomerVolumeGroupType(List<WavePickTaskMode[]> groupTaskTypes)
+        /// <param name="estimateMissingVolume">
+        /// 箱包装或容器没有体积时，是否按单件包装体积估算；默认不估算
+        /// </param>
+        /// <returns></returns>
+        protected List<Dictionary<string, decimal>> GetPickTaskCustomerVolumeGroupType(List<WavePickTaskMode[]> groupTaskTypes,
+            bool estimateMissingVolume = false)
         {
             // With no mode groups, one dictionary is returned, holding per-customer unit-pack
-            // volume over all details.
+            // volume over all details; estimateMissingVolume has no effect on it, because it
+            // already rests on the unit pack.
             if (groupTaskTypes.Count == 0)
             {
                 return new List<Dictionary<string, decimal>> { GetPickTaskCustomerVolume() };
@@ -220,7 +226,7 @@
                 }
 
                 //计算
-                groupVolumeList.Add(GetPickTaskCustomerContainerVolume(dicTaskTypeCustomerDetails[i], countTypeeBindKind));
+                groupVolumeList.Add(GetPickTaskCustomerContainerVolume(dicTaskTypeCustomerDetails[i], countTypeeBindKind, estimateMissingVolume));
             }
 
             return groupVolumeList;
@@ -231,8 +237,10 @@
         /// </summary>
         /// <param name="detailGroupCustomer"></param>
         /// <param name="type"></param>
-        /// <returns></returns>
-        private Dictionary<string, decimal> GetPickTaskCustomerContainerVolume(Dictionary<string, List<WavePickTaskInfo>> detailGroupCustomer, string type)
+        /// <param name="estimateMissingVolume">没有箱体积或容器体积时，是否按单件包装体积估算</param>
+        /// <returns></returns>
+        private Dictionary<string, decimal> GetPickTaskCustomerContainerVolume(Dictionary<string, List<WavePickTaskInfo>> detailGroupCustomer, string type,
+            bool estimateMissingVolume)
         {
             var customerVolumess = detailGroupCustomer.ToDictionary(n => n.Key,
                 n =>
@@ -240,20 +248,10 @@
                     decimal customerVolume = 0;
                     if (type == "CASE")
                     {
-                        // Per pack, volume is case volume times cases rounded up, using the first
-                        // detail's PackQty: case volume 0.05, total qty 25, PackQty 12 gives
-                        // ceil(2.08) = 3, so 0.15; packs without a positive case volume or PackQty
-                        // add 0.
+                        // CASE: every pack is counted in whole cases.
                         foreach (var details in n.Value.GroupBy(m => m.PackId))
                         {
-                            // Init sets the service's current pack, so CasePack must be read right
-                            // after it for this pack id.
-                            skuPackService.Init(details.Key);
-                            var pack = skuPackService.CasePack;
-                            if (pack != null && pack.VOLUME > 0 && details.First().PackQty > 0)
-                            {
-                                customerVolume += pack.VOLUME.GetValueOrDefault() * Math.Ceiling(details.Sum(m => m.TaskQty) / details.First().PackQty);
-                            }
+                            customerVolume += GetCasePackVolume(details.ToList(), estimateMissingVolume);
                         }
                         return customerVolume;
                     }
@@ -261,16 +259,7 @@
                     {
                         // PIECE2: unit-pack volume times total task quantity per pack, ignoring
                         // containers.
-                        foreach (var details in n.Value.GroupBy(m => m.PackId))
-                        {
-                            skuPackService.Init(details.Key);
-                            var pack = skuPackService.EAPack;
-                            if (pack != null && pack.VOLUME > 0)
-                            {
-                                customerVolume += pack.VOLUME.GetValueOrDefault() * details.Sum(m => m.TaskQty);
-                            }
-                        }
-                        return customerVolume;
+                        return GetUnitPackVolume(n.Value);
                     }
                     else
                     {
@@ -279,7 +268,14 @@
                         // give 0.4.
                         foreach (var details in n.Value.GroupBy(m => m.TaskId))
                         {
-                            customerVolume += details.First().ContainerVolumn;
+                            decimal containerVolume = details.First().ContainerVolumn;
+                            if (containerVolume <= 0 && estimateMissingVolume)
+                            {
+                                // The container stands for the whole task, so the estimate covers
+                                // all of the task's details, not only the first.
+                                containerVolume = GetUnitPackVolume(details);
+                            }
+                            customerVolume += containerVolume;
                         }
                         return customerVolume;
                     }
@@ -318,6 +314,72 @@
             return customerVolumess;
         }
 
+        /// <summary>
+        /// 计算同一包装的明细按箱的体积
+        /// </summary>
+        /// <param name="details">同一包装的拣选明细</param>
+        /// <param name="estimateMissingVolume">没有箱体积时，是否按单件包装体积估算</param>
+        /// <returns></returns>
+        private decimal GetCasePackVolume(List<WavePickTaskInfo> details, bool estimateMissingVolume)
+        {
+            // Volume is case volume times cases rounded up, using the first detail's PackQty:
+            // case volume 0.05, total qty 25, PackQty 12 gives ceil(2.08) = 3, so 0.15.
+            decimal taskQty = details.Sum(m => m.TaskQty);
+            decimal packQty = details.First().PackQty;
+            decimal caseCount = packQty > 0 ? Math.Ceiling(taskQty / packQty) : 0;
+
+            // Init sets the service's current pack, so CasePack must be read right after it for
+            // this pack id.
+            skuPackService.Init(details.First().PackId);
+            var pack = skuPackService.CasePack;
+            if (pack != null && pack.VOLUME > 0 && packQty > 0)
+            {
+                return pack.VOLUME.GetValueOrDefault() * caseCount;
+            }
+
+            // Packs without a positive case volume or PackQty add 0 unless an estimate is wanted.
+            if (!estimateMissingVolume)
+            {
+                return 0;
+            }
+
+            // The estimate also counts whole cases: unit volume 0.004 with the quantities above
+            // gives 3 * 12 * 0.004 = 0.144. Without a PackQty only the task quantity is known.
+            decimal unitQty = packQty > 0 ? caseCount * packQty : taskQty;
+            return GetUnitVolume(details.First()) * unitQty;
+        }
+
+        /// <summary>
+        /// 按单件包装体积计算明细体积
+        /// </summary>
+        /// <param name="taskDetails">拣选明细，可以包含多个包装</param>
+        /// <returns></returns>
+        private decimal GetUnitPackVolume(IEnumerable<WavePickTaskInfo> taskDetails)
+        {
+            decimal volume = 0;
+            foreach (var details in taskDetails.GroupBy(m => m.PackId))
+            {
+                volume += GetUnitVolume(details.First()) * details.Sum(m => m.TaskQty);
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// 获取明细对应包装的单件体积，没有维护体积时返回0
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private decimal GetUnitVolume(WavePickTaskInfo detail)
+        {
+            skuPackService.Init(detail.PackId);
+            var pack = skuPackService.EAPack;
+            if (pack != null && pack.VOLUME > 0)
+            {
+                return pack.VOLUME.GetValueOrDefault();
+            }
+            return 0;
+        }
+
         protected LocationRelatedData LocData => locData;
 
         /// <summary>
